When the three-argument Assert3 is set to throw, the exception text holds only a stack trace, so the message and detail message passed by the caller are lost. Include both ahead of the trace, so whoever catches it learns what failed as well as where.

In the throwing response, Assert3 raises an InvalidOperationException whose message is nothing but the text of a StackTrace taken at the current frame. The caller has supplied a message and a detail message, yet neither reaches the exception. A test that catches it can find the failing place but must open the source to learn which expectation was broken, and the values a caller may have put into the detail are gone.

I want the caller's texts first and the trace after them, each starting on its own line. The first line is what test runners and log viewers tend to show, so the short message belongs there, then the detail, then the frames. Putting the texts in the exception's Data or in an inner exception would keep the message as it is, but most readers never look there. The exception type stays InvalidOperationException, so a catch clause for it works as before. The trace is still taken with StackTrace(0, true) inside this same method, so it begins at the same frame.

With the message "Row count mismatch" and the detail "expected 3, got 2", the present text starts directly with the first stack frame. Afterwards it starts with "Row count mismatch", continues with "expected 3, got 2" on the second line, and then gives the frames. With the message "Row count mismatch" and a null detail, there is one line before the frames. An empty or null text must not leave a blank line, so each is tested separately; when both are empty, the exception text is the bare trace, as it is today.

The visible change is the exception's text, so any code that parses it from the first character would notice; that is probably nobody, but it is worth checking. A test should pin the order of the two texts, the case where only one is given, and the case where neither is. The summary should also say what the exception carries.

@@ -189,7 +189,9 @@
 
     /// <summary>
     /// A true condition returns at once. On false, breakOnFail is checked first and then
-    /// throwOnFail; with neither set the call returns as if the assertion had passed.
+    /// throwOnFail; with neither set the call returns as if the assertion had passed. The thrown
+    /// exception carries message, then detailMessage, then the stack trace, leaving out whichever
+    /// of the two texts is null or empty.
     /// </summary>
     [System.Diagnostics.Conditional("DEBUG")]
     [System.Diagnostics.Conditional("TEST")]
@@ -205,9 +207,18 @@
             else if (throwOnFail)
             {
                 // StackTrace(0, true) starts at this frame and includes file and line details
-                // where symbols allow, and its text becomes the exception message, so the catcher
-                // sees where the assertion failed.
-                throw new System.InvalidOperationException(new System.Diagnostics.StackTrace(0, true).ToString());
+                // where symbols allow. The caller's texts go in front of it, each on its own line,
+                // so the catcher sees what failed as well as where.
+                string text = new System.Diagnostics.StackTrace(0, true).ToString();
+                if (!string.IsNullOrEmpty(detailMessage))
+                {
+                    text = detailMessage + System.Environment.NewLine + text;
+                }
+                if (!string.IsNullOrEmpty(message))
+                {
+                    text = message + System.Environment.NewLine + text;
+                }
+                throw new System.InvalidOperationException(text);
             }
         }
     }
